The frame watcher remembers every game pid it has checked or attached to, and it never forgets one. When a game exits and Windows later reuses its pid for a new main.exe, the watcher treats that new instance as already handled. The new game then runs without a frame and is never checked for an old host. Pids that no longer run the game should be forgotten.

AttachRunning keeps two memories. The first is the caller's tried set, which marks each pid before a host is started so that a failed start is not retried on every pass. The second is the static staleChecked set, which makes sure the check for an old-build host runs only once per pid. Neither set ever drops a pid that has stopped running main.exe. The comment on staleChecked even says that entries are only added. Both sets are keyed by the bare pid, and Windows reuses pids, so a pid does not name one game instance for the life of the watcher. The launcher holds its frameTried set for as long as it runs, and the headless watcher keeps one for as long as it loops. That can be hours.

Take a game with pid 5120 that was framed and then closed. Later a new main.exe starts and happens to get pid 5120 again. Today tried.Contains(5120) is true, so the loop hits continue and no host is ever started. staleChecked also holds 5120, so no old host would be replaced either. With the change, the first pass after the old game is gone does not find 5120 among the main processes, so 5120 is dropped from both sets. On the next pass the new instance goes through the stale check and the identity check, and it gets a host as if it were new.

I prune at the top of AttachRunning, right after GetProcessesByName succeeds. I build a set of the running main pids and call RemoveWhere on tried and on staleChecked. The predicate is an anonymous delegate, which matches how the file writes its EnumWindows callbacks. I considered keying the memory by pid plus start time, which would catch reuse even within a single poll interval. But tried belongs to the caller and is a HashSet<int>, and reading StartTime of an elevated main.exe can be refused. Pruning by presence needs neither. If GetProcessesByName throws, the method still returns 0 before pruning, so a failed enumeration never empties the sets.

Edge cases: a pid that stays alive is never pruned, so the once-per-instance behaviour and the rule against retrying a failed start both hold for a running game. If a pruned pid is re-attached while an older host still holds it, the per-pid mutex in RunHost turns the extra host away, so the worst case is one extra short-lived process. One gap remains. If a game exits and its pid is reused within a single two-second poll, the pid is never seen missing and is still skipped. That is much narrower than today. The staleChecked comment has to say that entries are dropped when their pid stops running main.exe. The launcher only passes frameTried to AttachRunning, so removing entries from it should be safe.

A test should pass a tried set that holds a pid with no running main.exe, for example a large unused number, and assert that the set is empty after AttachRunning returns. It should also confirm that the return value stays 0 when no game runs.

@@ -27,8 +27,9 @@
     static readonly System.Web.Script.Serialization.JavaScriptSerializer Json =
         new System.Web.Script.Serialization.JavaScriptSerializer();
     /// <summary>
-    /// Game pids already checked for a stale host in this process. Entries are only added, so each
-    /// pid is checked at most once for the life of the watcher.
+    /// Game pids already checked for a stale host in this process. AttachRunning drops a pid once
+    /// no main.exe runs under it, so each game instance is checked once, and a later game that
+    /// reuses the pid is checked again.
     /// </summary>
     static readonly HashSet<int> staleChecked = new HashSet<int>();
 
@@ -205,6 +206,13 @@
         Process[] procs;
         try { procs = Process.GetProcessesByName("main"); }
         catch (Exception) { return 0; }
+        // Pids that no longer run a main.exe are forgotten in both sets, so a new game that Windows
+        // gives a reused pid is checked and attached like any other new instance.
+        HashSet<int> running = new HashSet<int>();
+        foreach (Process pr in procs)
+            running.Add(pr.Id);
+        tried.RemoveWhere(delegate (int id) { return !running.Contains(id); });
+        staleChecked.RemoveWhere(delegate (int id) { return !running.Contains(id); });
         foreach (Process pr in procs)
         {
             try
